The database queries behind the order checks and the ward-stock lists are hard to read. Several put one filter on a table inside the opening clause and the next in a separate condition further down. Others sit in wide parenthesised blocks whose final call is easy to miss, and the same-ingredient product list builds its answer by overwriting a row it has just read. Please make each query state plainly what it selects, what it filters and what it returns, so the rules for open orders and remaining stock can be checked at a glance. Results, messages and signatures must stay the same.

The queries I am looking at are correct as far as I can tell, but they mix two LINQ notations inside single statements. The check for unprocessed orders opens with `from r in _context.Recete.Where(r => r.KayitSiraNo == (int)onkayitSirano)` and two lines later has an ordinary `where` on the application detail. One rule, "open applications of this pre-registration", is therefore written half as a lambda on a source and half as a clause, and the name `r` is declared twice on one line, once as the range variable and once as the lambda parameter.

The ward check has the same shape, with `ServisAltId` in place of `KayitSiraNo` and the current time in place of `kayitTarihi`. Both are wrapped in parentheses so that `.Any()` can be attached after the `select`. That trailing call decides what the statement yields, yet it stands at the far right of its last line, where it is easy to overlook.

`OrderUygulamaBilgisiGetir` shows the cost of that wrapper most clearly. Because the query hangs from an opening parenthesis after `var bilgi =`, about thirty property assignments are pushed far to the right, and `FirstOrDefault()` only turns up after the closing brace. Someone who wants to know whether this fetches one row or many has to scroll past the whole projection to find out.

My answer is to keep query syntax for the joined queries and use it consistently. Each table is named bare in its `from` or `join`, each condition gets a `where` clause, and the finished query gets a local name. The terminal call then stands on its own line: `acikUygulamalar.Any()` in the two checks, `uygulamalar.FirstOrDefault()` for the order information. The names say what the rows are, which the parenthesised form never did.

I considered going the other way and turning everything into method chains. For the simple lookups that style is fine, but a chain with two inner joins and a left join needs `GroupJoin`, `SelectMany` and intermediate anonymous types, which is worse than what stands here. I also considered a shared helper for the two open-application checks. They differ in one filter and one point in time, so it could work, but it would hide the rule behind a call, and the aim is for the rule to be readable where it is applied.

For these three queries the meaning cannot drift. A `where` written directly after the first `from` is translated by the language into the same `Where` call on that source, followed by the same `Join`. So I put the filter right there and not at the end. With a pre-registration 500 that has one application planned at 08:00, no application time and status `OPEN`, and a `kayitTarihi` of 10:00 the same day, both forms find the row and `varmi` is true. With `kayitTarihi` at exactly 08:00 both give false, because the comparison stays strictly less than.

In `OrderUygulamaBilgisiGetir` the left join to the product table has to survive untouched. I keep `into uj` and `from u in uj.DefaultIfEmpty()` as they are, so a drug code with no matching product still yields a row with null product fields. The fallbacks stay as well: `YuklenenSiraNo` and `V2` become 0 when null, and `KayitTarihi` becomes `DateTime.MinValue`. An id that matches nothing still gives null from `FirstOrDefault()`, and the null check that follows handles it.

`ServisDepoKalanlari` has the most crowded lines. It filters entries inside the first source and stock records inside the joined source, and then works out the remaining quantity by nesting a whole correlated subquery in the assignment of `Stok`. I give the two filters their own `where` clauses, each next to the table it concerns, and name the summed exits with a `let` called `cikan`. The assignment then reads as entry quantity minus what has gone out.

The arithmetic is unchanged. An entry with `Miktar` 10 and exits of 3 and 2 gives 10 minus 5, so 5, in both forms. An entry with no exits has `cikan` 0 and keeps its full quantity, and an entry whose own `Miktar` is null still counts as 0 before the subtraction. The method keeps returning an `IQueryable`, so further filters can still be composed onto it before anything runs.

One point there deserves care: the filter on `StokAltKodu` now applies after the join to the stock table and no longer to its source. For an inner join the set of rows is identical, but the generated SQL may be shaped a little differently. Nothing in the query specifies a row order, so the order in which the database hands rows back is as unguaranteed as before. I am not adding a sort, because that would be a new rule and not a clearer statement of the existing one.

The last piece is the grouping in `EtkenMaddeListesi`. Its `Select` is a statement block that takes the first row of a group, overwrites that row's `Stok` with the group total and returns the same object. It works because the rows have just been materialised and nobody else holds them, but a projection that writes to its own input is surprising. A reader has to establish that `First()` hands back an object that is safe to change, and that the following `Where` sees the new value and not the old one.

I separate the steps. Each group becomes a small pair of its first row and its total, the empty totals are dropped, the rest are sorted, and only then is a new `EtkenMaddeUrunListesiDto` built. That means copying the fields explicitly, and I copy the five that the stock query fills besides `Stok`. The price is that a field added to that query later must be added here too, which I accept because the result's contents are then spelled out where it is produced.

Take product 12 with entry 101 holding 4 and entry 102 holding 6, product 15 with one entry of 3, and product 18 with remainders of 2 and -2. Assuming 101 arrives first, the present code sets the row of 101 to 10, leaves 15 at 3, sets 18 to 0 and drops it, and returns 12 and then 15. The new chain forms the totals 10, 3 and 0, drops the same product and returns the same two entries in the same order, with the entry id of 101 on the first. The sort is stable in both cases, so equal totals keep the order in which their groups first appeared. The callers, which compare ward stock and offer alternatives for a product, pass the same arguments and receive the same type.

A test should pin the boundaries rather than the notation: an application planned exactly at the comparison time is not open, one with an application time is not open, and an order line without a product still returns its information. For stock I would fix the 10, 3 and 2 case, an entry tied to an order line that must not count, and the grouped list above. These are best run against a relational database, since the named subquery sum has to be translated to SQL and an in-memory list would not show whether that still holds.

@@ -81,10 +81,13 @@
         // An application detail counts as open when it belongs to any order of this
         // pre-registration, was planned strictly before kayitTarihi, has no application time and
         // is still OPEN. The decimal id is truncated to int for the query.
-        var varmi = (from r in _context.Recete.Where(r => r.KayitSiraNo == (int)onkayitSirano)
-                     join a in _context.OrderUygulamaAyrinti on r.Id equals a.ReceteNo
-                     where a.PlanlamaSaati < kayitTarihi && a.UygulamaSaati == null && a.Durumu == OrderStatus.OPEN
-                     select a.Id).Any();
+        var acikUygulamalar =
+            from r in _context.Recete
+            where r.KayitSiraNo == (int)onkayitSirano
+            join a in _context.OrderUygulamaAyrinti on r.Id equals a.ReceteNo
+            where a.PlanlamaSaati < kayitTarihi && a.UygulamaSaati == null && a.Durumu == OrderStatus.OPEN
+            select a.Id;
+        var varmi = acikUygulamalar.Any();
         // The error is written into the caller's response by ref, and the returned bool lets the
         // caller stop early.
         if (varmi)
@@ -117,10 +120,13 @@
         var simdi = DateTime.Now;
         // Uses the same open-application rule as IslenmemisOrderVarmi, but over all orders of the
         // sub-service rather than one pre-registration.
-        var varmi = (from r in _context.Recete.Where(r => r.ServisAltId == (int)servisAltSirano)
-                     join a in _context.OrderUygulamaAyrinti on r.Id equals a.ReceteNo
-                     where a.PlanlamaSaati < simdi && a.UygulamaSaati == null && a.Durumu == OrderStatus.OPEN
-                     select a.Id).Any();
+        var acikUygulamalar =
+            from r in _context.Recete
+            where r.ServisAltId == (int)servisAltSirano
+            join a in _context.OrderUygulamaAyrinti on r.Id equals a.ReceteNo
+            where a.PlanlamaSaati < simdi && a.UygulamaSaati == null && a.Durumu == OrderStatus.OPEN
+            select a.Id;
+        var varmi = acikUygulamalar.Any();
         if (varmi)
             SetHata(ref cevap, "Serviste Uygulanmamış Orderlar Var.");
         return varmi;
@@ -132,47 +138,50 @@
         // The application detail, order line and order header are joined with inner joins, so a
         // missing line or header gives null. The product join is a left join, so product fields
         // come back null when the drug code matches no product.
-        var bilgi = (from a in _context.OrderUygulamaAyrinti.Where(x => x.Id == orderUygulamaAyrintiSirano)
-                     join ra in _context.ReceteAyrinti on a.OrderHizmetId equals ra.Id
-                     join r in _context.Recete on ra.ReceteNo equals r.Id
-                     join u in _context.EczUrunKayit on ra.IlacKodu equals u.Id into uj
-                     from u in uj.DefaultIfEmpty()
-                     select new OrderUygulamaBilgisi
-                     {
-                         // Flags stored as "T" become bools, so any other value, including null,
-                         // reads as false. A missing order date, loaded-line number or quantity
-                         // falls back to DateTime.MinValue or 0.
-                         OrderId = r.Id,
-                         VisitId = r.KayitSiraNo,
-                         ProtocolNo = r.ProtokolNo,
-                         PatientClass = r.YatPol,
-                         OrderDate = r.KayitTarihi ?? DateTime.MinValue,
-                         OrderedById = r.DoktorId,
-                         ApproveDate = r.KesinlestirmeTarihi,
-                         SubDepartmentId = r.ServisAltId,
-                         OrderDetailId = ra.Id,
-                         OrderBillDetailId = a.YuklenenSiraNo ?? 0,
-                         OrderUygulamaSiraNo = a.Id,
-                         UrunSirano = ra.IlacKodu,
-                         OrderAyrintiGeriIade = ra.GeriIade,
-                         OrderTuru = ra.OrderTuru,
-                         OrderAyrintiIstemDurum = ra.IstemYapildi,
-                         OrderAyrintiIstemNo = ra.IstemNo,
-                         OrderAyrintiStokKodu = ra.StokKodu,
-                         OrderUygulamaPlanlamaSaati = a.PlanlamaSaati,
-                         UygulamaDurumu = a.Durumu,
-                         BarkodNo = u.BarkodNo,
-                         UrunAdi = u.UrunAdi,
-                         OrderOnayliBitis = ra.OnayliBitis == "T",
-                         OrderAdet = ra.V2 ?? 0,
-                         UrunEkleyen = ra.IstemYapan,
-                         KullanimSekli = ra.KullanimSekli,
-                         StoktanUygulanacak = ra.StoktanUygulanacak == "T",
-                         IstemNo = ra.IstemNo,
-                         ReziduIlac = u.ReziduIlac == "T",
-                         ArtanStokFaturaEdilsin = u.ArtanSokFaturaEdilsin == "T",
-                         LuzumuHalinde = ra.LuzumuHalinde,
-                     }).FirstOrDefault();
+        var uygulamalar =
+            from a in _context.OrderUygulamaAyrinti
+            where a.Id == orderUygulamaAyrintiSirano
+            join ra in _context.ReceteAyrinti on a.OrderHizmetId equals ra.Id
+            join r in _context.Recete on ra.ReceteNo equals r.Id
+            join u in _context.EczUrunKayit on ra.IlacKodu equals u.Id into uj
+            from u in uj.DefaultIfEmpty()
+            select new OrderUygulamaBilgisi
+            {
+                // Flags stored as "T" become bools, so any other value, including null,
+                // reads as false. A missing order date, loaded-line number or quantity
+                // falls back to DateTime.MinValue or 0.
+                OrderId = r.Id,
+                VisitId = r.KayitSiraNo,
+                ProtocolNo = r.ProtokolNo,
+                PatientClass = r.YatPol,
+                OrderDate = r.KayitTarihi ?? DateTime.MinValue,
+                OrderedById = r.DoktorId,
+                ApproveDate = r.KesinlestirmeTarihi,
+                SubDepartmentId = r.ServisAltId,
+                OrderDetailId = ra.Id,
+                OrderBillDetailId = a.YuklenenSiraNo ?? 0,
+                OrderUygulamaSiraNo = a.Id,
+                UrunSirano = ra.IlacKodu,
+                OrderAyrintiGeriIade = ra.GeriIade,
+                OrderTuru = ra.OrderTuru,
+                OrderAyrintiIstemDurum = ra.IstemYapildi,
+                OrderAyrintiIstemNo = ra.IstemNo,
+                OrderAyrintiStokKodu = ra.StokKodu,
+                OrderUygulamaPlanlamaSaati = a.PlanlamaSaati,
+                UygulamaDurumu = a.Durumu,
+                BarkodNo = u.BarkodNo,
+                UrunAdi = u.UrunAdi,
+                OrderOnayliBitis = ra.OnayliBitis == "T",
+                OrderAdet = ra.V2 ?? 0,
+                UrunEkleyen = ra.IstemYapan,
+                KullanimSekli = ra.KullanimSekli,
+                StoktanUygulanacak = ra.StoktanUygulanacak == "T",
+                IstemNo = ra.IstemNo,
+                ReziduIlac = u.ReziduIlac == "T",
+                ArtanStokFaturaEdilsin = u.ArtanSokFaturaEdilsin == "T",
+                LuzumuHalinde = ra.LuzumuHalinde,
+            };
+        var bilgi = uygulamalar.FirstOrDefault();
         if (bilgi == null)
             return null;
 
@@ -277,9 +286,12 @@
     /// o girişten yapılan çıkışlar.
     /// </summary>
     private IQueryable<EtkenMaddeUrunListesiDto> ServisDepoKalanlari(decimal servisStokSiraNo) =>
-        from g in _context.ServisStokGirisCikis.Where(g => g.DevirGirisCikis == "G" && g.OrderAyrintiNo == null)
-        join st in _context.StokTakip.Where(st => st.StokAltKodu == (int)servisStokSiraNo) on g.StokTakipId equals st.Id
+        from g in _context.ServisStokGirisCikis
+        where g.DevirGirisCikis == "G" && g.OrderAyrintiNo == null
+        join st in _context.StokTakip on g.StokTakipId equals st.Id
+        where st.StokAltKodu == (int)servisStokSiraNo
         join u in _context.EczUrunKayit on st.IlacKodu equals u.Id
+        let cikan = _context.ServisStokGirisCikis.Where(c => c.GirisDetayNo == g.Id).Sum(c => c.Miktar) ?? 0
         select new EtkenMaddeUrunListesiDto
         {
             // Only entry rows ("G") that are not tied to an order line count. The remaining stock
@@ -291,7 +303,7 @@
             UrunId = u.Id,
             UrunAdi = u.UrunAdi,
             EtkenMadde = u.EtkenMadde,
-            Stok = (g.Miktar ?? 0) - (_context.ServisStokGirisCikis.Where(c => c.GirisDetayNo == g.Id).Sum(c => c.Miktar) ?? 0)
+            Stok = (g.Miktar ?? 0) - cikan
         };
 
     /// <summary>Ürünün servis deposundaki kalan miktarı.</summary>
@@ -322,17 +334,21 @@
             .Where(x => x.EtkenMadde == etkenMadde && x.UrunId != (int)urunId)
             .ToList()
             .GroupBy(x => x.UrunId)
-            .Select(g =>
+            .Select(g => new { Ilk = g.First(), Toplam = g.Sum(x => x.Stok ?? 0) })
+            // Products with no stock left are dropped and the rest are sorted largest first.
+            .Where(x => x.Toplam > 0)
+            .OrderByDescending(x => x.Toplam)
+            // The entry ids come from the first row of the group alone, while Stok is the group
+            // total. For example, rows with 4 and 6 give one entry with 10.
+            .Select(x => new EtkenMaddeUrunListesiDto
             {
-                // The first row of each group carries the group total, so its entry ids belong to
-                // that row alone. For example, rows with 4 and 6 give one entry with 10. Products
-                // with no stock left are dropped and the rest are sorted largest first.
-                var ilk = g.First();
-                ilk.Stok = g.Sum(x => x.Stok ?? 0);
-                return ilk;
+                ServisStokGirisCikisId = x.Ilk.ServisStokGirisCikisId,
+                StokTakipId = x.Ilk.StokTakipId,
+                UrunId = x.Ilk.UrunId,
+                UrunAdi = x.Ilk.UrunAdi,
+                EtkenMadde = x.Ilk.EtkenMadde,
+                Stok = x.Toplam
             })
-            .Where(x => x.Stok > 0)
-            .OrderByDescending(x => x.Stok)
             .ToList();
     }
 }
